Ad close and click notifications can be lost before they reach the hosted H5 page. The ad event handlers are attached before the WebView core is initialized and before the page has loaded. Any event that fires in that window is pushed straight into script, where the page callback functions do not exist yet, and the failure is silently swallowed. The same happens while the view navigates to a new document. The page should get every close and click notification, in the order they occurred, as soon as it can handle them. Nothing should pile up without limit while it waits.

Right now the load handler calls RegisterAdEvents before EnsureCoreWebView2Async, the script download and Navigate. Its comment claims this lets ad events "reach the page callbacks even while the core is still initializing". That is only half true. The events do reach OnCloseAdEvent and OnClickAdEvent, which serialize the arguments and call _webView.ExecuteScriptFunctionAsync with MgWebAdCloseCallBack or MgWebAdClickCallBack. At that point there is either no CoreWebView2 yet or no document that defines those functions. Either way the call fails or does nothing, and the empty catch hides it. The notification is simply gone.

The same gap comes back on every later navigation. Once a new document starts loading, the functions of the old page are gone and the new ones are not defined until the page finishes. Anything fired in between is lost too. For a rewarded or interstitial ad, a lost close event can leave the H5 game waiting forever, so this is worth fixing properly rather than just rewording the comment.

What I want is a small delivery layer owned by this view model. While the page is not ready, each notification is held as a pair of page function name and JSON argument. Once a navigation reports success, the held items are delivered in arrival order, and after that new notifications go straight through as they do today. The serialization stays where it is. Only the "call the page" step changes.

Readiness needs a clear definition. The view model already hooks NavigationCompleted and treats IsSuccess as the signal for the host callback, so I use the same signal. The page becomes ready after a successful navigation. It becomes not ready when the next navigation starts, which means subscribing to the WebView2 NavigationStarting event alongside NavigationCompleted and detaching it in the unload handler next to the other. It also becomes not ready on unload. The initial state is not ready, so events during EnsureCoreWebView2Async and the script download are held. A failed navigation does not mark the page ready and does not drop anything, so held notifications wait for a later successful load.

Ordering is the subtle part. If I flipped the ready flag to true and then drained the queue, a new event arriving during the drain would call the page directly and could overtake older held ones. So the drain runs as a loop. Each step takes the lock. If the queue is empty, it sets ready and stops. Otherwise it dequeues one item, leaves the lock, and awaits the script call. New events keep landing in the queue until the backlog is empty, so arrival order is preserved.

A drain can also outlive its document. Another navigation may start mid-drain, or the control may unload. For that I keep a navigation version counter. NavigationStarting and the unload reset bump it, and the drain captures the value when it starts and stops as soon as the value changes. This stops an outdated drain from pushing callbacks into a document that is being replaced. It also stops that drain from marking the new document ready before it has loaded.

Ad events may come from any thread, since AdManager is a native adapter and I have no reason to assume it raises on the UI thread. The drain runs on the UI thread from NavigationCompleted. So the queue, the ready flag and the version counter all sit behind a single lock object. No await happens while the lock is held. The direct path in the ready state calls ExecuteScriptFunctionAsync exactly as it does today, from whatever thread the event arrives on, so I am not changing the threading behaviour of delivery itself.

The queue needs a bound. If the page never loads successfully, for example because the URL is unreachable, the queue would otherwise grow with every event. I cap it at 32 entries. When a new notification would exceed the cap, the oldest one is dropped, because the newest close or click is the one most likely to matter to a page that finally loads. On unload the queue is cleared, since the ad event handlers are detached at that point and a later load navigates to a fresh document anyway.

The callbacks are restructured a little. AdClickCallback and AdCloseCallback keep their try, serialize, return-on-failure shape, but no longer await anything. They hand the function name and JSON to a posting helper. That helper either enqueues or starts the script call, and the actual call lives in one awaited helper with the same swallow-all catch as before. The drain reuses that helper, so a script error during the backlog cannot break the loop. Both callbacks stop being async void themselves, and the posting helper is the only async void left on that path. I update the summary on OnCloseAdEvent, which talks about handing off to an async method, so it still describes what happens. I also fix the Failed-navigations comment in the completion handler, which now also means held callbacks keep waiting.

There is an alternative I considered: keep the direct call and retry failed ExecuteScriptFunctionAsync calls on a timer. The code offers no reliable way to tell "function not defined yet" apart from "page threw". Polling would also not preserve order. The navigation events already exist and carry exactly the information needed, so keying off them is simpler and deterministic.

Another option is to delay RegisterAdEvents until NavigationCompleted. That would lose events fired during the async load sequence, the very ones the existing comment wants to catch. It would also do nothing for re-navigation. So registration stays where it is, and only its comment changes to say that early events are held.

Take a concrete case. A click event fires while EnsureCoreWebView2Async is still pending. Today AdClickCallback serializes it and calls ExecuteScriptFunctionAsync("MgWebAdClickCallBack", json) against a core that does not exist yet. The exception is swallowed and the page never sees the click. With the new lines, _isPageReady is false, so the pair is enqueued. Navigate(Url) raises NavigationStarting, which bumps the version. NavigationCompleted then arrives with IsSuccess true, so the host callback runs and the drain calls MgWebAdClickCallBack with that JSON. With the queue now empty, the page is marked ready and later clicks go straight through. In a second case, 33 close events arrive while navigation keeps failing. Today all 33 are attempted and all are lost. Afterwards only the last 32 are held, and they are delivered in order after the first successful navigation.

A test should pin down four things. Events raised before the first successful NavigationCompleted are delivered after it, in order. An event raised during a drain is delivered after the backlog, not before it. A NavigationStarting during a drain stops that drain and leaves the remaining items for the next success. A failed navigation delivers nothing. Tests should also check that the cap drops the oldest entry, and that unload clears the queue so nothing from a previous session reaches a later page.

@@ -15,6 +15,7 @@
 using DaltaNia.Utilities;
 using DaltaNia.ViewModels.Core;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.UI.Xaml;
@@ -45,6 +46,35 @@
         /// Invoked only after a navigation that reports success.
         /// </summary>
         private Action _onWebViewNavigationCompleted;
+
+        /// <summary>
+        /// Upper bound for ad callbacks held while the page is not ready; the oldest one is dropped
+        /// when a new one would exceed it.
+        /// </summary>
+        private const int MaxPendingPageCallbacks = 32;
+
+        /// <summary>
+        /// Guards the pending queue, the ready flag and the navigation version, since ad events may
+        /// arrive on any thread.
+        /// </summary>
+        private readonly object _pageCallbackLock = new object();
+
+        /// <summary>
+        /// Ad callbacks (page function name and JSON argument) that arrived before the current
+        /// document finished loading, in arrival order.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> _pendingPageCallbacks = new Queue<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// True only from the moment the backlog is drained after a successful navigation until the
+        /// next navigation starts or the control unloads.
+        /// </summary>
+        private bool _isPageReady;
+
+        /// <summary>
+        /// Bumped on every navigation start and on unload so an outdated drain stops early.
+        /// </summary>
+        private int _navigationVersion;
         
         public string Url
         {
@@ -73,10 +103,11 @@
                 return;
             }
 
-            // Subscribed before the awaits below, so ad events can reach the page callbacks even
-            // while the core is still initializing.
+            // Subscribed before the awaits below; ad events that arrive before the page has
+            // finished loading are held and delivered once a navigation succeeds.
             RegisterAdEvents();
 
+            webview.NavigationStarting += Webview_NavigationStarting;
             webview.NavigationCompleted += Webview_NavigationCompleted;
 
             // CoreWebView2 is only usable after this completes, so the NewWindowRequested hook,
@@ -105,9 +136,11 @@
         public void OnWebViewControlUnloaded(object sender, RoutedEventArgs e)
         {
             UnregisterAdEvents();
+            ResetPageCallbacks();
 
             if (sender is WebView2 webview)
             {
+                webview.NavigationStarting -= Webview_NavigationStarting;
                 webview.NavigationCompleted -= Webview_NavigationCompleted;
                 // Null-conditional because the core may never have been initialized if the control
                 // unloads early.
@@ -139,15 +172,65 @@
             return null;
         }
 
+        private void Webview_NavigationStarting(WebView2 sender, CoreWebView2NavigationStartingEventArgs args)
+        {
+            // The page functions of the old document go away with it, so ad callbacks wait for
+            // the next successful navigation.
+            lock (_pageCallbackLock)
+            {
+                _isPageReady = false;
+                _navigationVersion++;
+            }
+        }
+
         private void Webview_NavigationCompleted(WebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
         {
-            // Failed navigations leave the callback uncalled.
+            // Failed navigations leave the callback uncalled and keep held ad callbacks waiting
+            // for a later successful navigation.
             if(!args.IsSuccess)
             {
                 return;
             }
 
             _onWebViewNavigationCompleted?.Invoke();
+            _ = FlushPendingPageCallbacksAsync();
+        }
+
+        /// <summary>
+        /// Delivers held ad callbacks in arrival order, then marks the page ready.
+        /// </summary>
+        private async Task FlushPendingPageCallbacksAsync()
+        {
+            int version;
+            lock (_pageCallbackLock)
+            {
+                version = _navigationVersion;
+            }
+
+            while (true)
+            {
+                KeyValuePair<string, string> callback;
+                lock (_pageCallbackLock)
+                {
+                    // A newer navigation or an unload owns the queue now.
+                    if (version != _navigationVersion)
+                    {
+                        return;
+                    }
+
+                    if (_pendingPageCallbacks.Count == 0)
+                    {
+                        // Marked ready only once the backlog is empty, so new events cannot
+                        // overtake held ones.
+                        _isPageReady = true;
+                        return;
+                    }
+
+                    callback = _pendingPageCallbacks.Dequeue();
+                }
+
+                await InvokePageCallbackAsync(callback.Key, callback.Value);
+            }
         }
 
         /// <summary>
@@ -224,31 +307,79 @@
         }
 
         /// <summary>
-        /// Hands off to an async method so the event handler returns at once.
+        /// Drops held ad callbacks and stops any running drain.
+        /// </summary>
+        private void ResetPageCallbacks()
+        {
+            lock (_pageCallbackLock)
+            {
+                _isPageReady = false;
+                _navigationVersion++;
+                _pendingPageCallbacks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Hands off to a helper that holds the callback or starts the script call without waiting
+        /// for it, so the event handler returns at once.
         /// </summary>
         private void OnCloseAdEvent(object sender, AdCloseEventArgs2 e) => AdCloseCallback(e);
 
         private void OnClickAdEvent(object sender, AdClickEventArgs2 e) => AdClickCallback(e);
 
-        private async void AdClickCallback(AdClickEventArgs2 e)
+        private void AdClickCallback(AdClickEventArgs2 e)
         {
             try
             {
                 // If serialization fails, the page function is not called.
                 if (!JsonParseHelper.Serialize(e, out string jsonStr)) return;
-                // Passes the serialized click data to the page's global MgWebAdClickCallBack; any
-                // exception is ignored.
-                _ = await _webView.ExecuteScriptFunctionAsync("MgWebAdClickCallBack", jsonStr);
+                // Passes the serialized click data to the page's global MgWebAdClickCallBack, now
+                // or once the page is ready.
+                PostPageCallback("MgWebAdClickCallBack", jsonStr);
             }
             catch { }
         }
-        private async void AdCloseCallback(AdCloseEventArgs2 e)
+        private void AdCloseCallback(AdCloseEventArgs2 e)
         {
             try
             {
                 if (!JsonParseHelper.Serialize(e, out string jsonStr)) return;
                 // Same pattern as the click path, using the page function MgWebAdCloseCallBack.
-                _ = await _webView.ExecuteScriptFunctionAsync("MgWebAdCloseCallBack", jsonStr);
+                PostPageCallback("MgWebAdCloseCallBack", jsonStr);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Calls the page function at once when the page is ready, otherwise holds it until the
+        /// next successful navigation.
+        /// </summary>
+        private async void PostPageCallback(string functionName, string jsonStr)
+        {
+            lock (_pageCallbackLock)
+            {
+                if (!_isPageReady)
+                {
+                    if (_pendingPageCallbacks.Count >= MaxPendingPageCallbacks)
+                    {
+                        _pendingPageCallbacks.Dequeue();
+                    }
+                    _pendingPageCallbacks.Enqueue(new KeyValuePair<string, string>(functionName, jsonStr));
+                    return;
+                }
+            }
+
+            await InvokePageCallbackAsync(functionName, jsonStr);
+        }
+
+        /// <summary>
+        /// Calls a global page function with the JSON argument; any exception is ignored.
+        /// </summary>
+        private async Task InvokePageCallbackAsync(string functionName, string jsonStr)
+        {
+            try
+            {
+                _ = await _webView.ExecuteScriptFunctionAsync(functionName, jsonStr);
             }
             catch { }
         }
